The image state-mapping dialog only handles one row at a time. Select Image and Clear Image are disabled as soon as more than one row is selected. Reset stays enabled with several rows selected but quietly resets only the first of them. It also stays enabled with nothing selected, where it does nothing.

Mapping a group of states to one picture, or restoring defaults for several states, therefore takes one round trip per row. All three commands should act on every selected row. Reset should give each row the default image that matches its own value. Commands with nothing to act on should be disabled.

Today the dialog adds three routed commands on top of the shared state-mapping dialog, and each works on a single row. Select and Clear have the can-execute condition `StateMappings.Where(i => i.IsSelected).Count() == 1 && m_ResourcesFolder != null`. Both are greyed out as soon as a second row is selected. Reset's can-execute is only `HasDefaultImageGetter`, so it ignores the selection completely. Its execute body then takes `FirstOrDefault()` of the selected rows. With three rows selected, two are left untouched and nothing tells the user. With none selected the button is enabled and does nothing.

The rules are inconsistent, and the single-row limit is the real gap. These mappings exist to give groups of states a picture. Several values sharing one "fault" image, or a range reset to defaults, is the normal case. Forcing one row at a time adds a dialog round trip per row for Select. Reset is worse, because it looks like it handled the whole selection.

I want all three commands to share one idea of "the rows this acts on": every selected row. Two small private helpers express this. One returns the selected rows as a list copied at call time. The other is a cheap `Any` check used in the can-execute conditions. The existing code repeats `StateMappings.Where(i => i.IsSelected)` five times. Routing everything through these helpers removes that repetition and makes "every selected row" the single rule.

The copy matters mostly for Select. Its execute lambda awaits the picker. While the picker is open, the selection in the grid could in principle change. The old code captured one row before the await, and the new code captures the list before the await in the same way. The rows selected when the user pressed the button are the rows that receive the image. Re-querying after the await would assign the image to whatever happens to be selected when the picker closes, which is not what the user asked for.

For the picker's preselection I keep it simple and pass the first selected row's current image. With one row selected this is exactly today's behaviour. I considered preselecting only when all selected rows share the same image. That needs equality on `ItemReference`, and whether it compares by value still has to be checked. The first row's image is a reasonable, predictable starting point, so I stay with it. The picker stays `DataGridSelectionMode.Single`, and the same two resource kinds are offered. Only the target rows change.

On a result with a value, I take the first picked item once. I then call `GetRefSafe()` per row rather than sharing one reference object across rows. This gives each row its own reference, just as it gets today when it is the only row. It avoids any surprise if `ItemReference` is mutable somewhere downstream. The `result.HasValue` guard stays, so cancelling the picker leaves every row as it was.

Reset becomes a loop that asks `m_DefaultImageGetter` for each selected row's own `Value`. That is the point of a per-value default. Reset over rows with values 1 and 2 must give `getter(1)` and `getter(2)`, not one image for both. Its can-execute becomes `HasDefaultImageGetter && HasSelectedMappings`. With nothing selected the button is now disabled instead of being a silent no-op. This is the one visible narrowing, and the task states it. Inside the body I also return early if the getter is null. The can-execute already prevents that, but the body dereferences the delegate and should not rely on the command framework alone.

Clear becomes a loop setting `ImageSource = null` on every selected row. I keep its dependency on `m_ResourcesFolder`, even though clearing needs no folder. The field's documentation says Select and Clear are disabled when the folder is null, and callers that pass no folder probably rely on the dialog being read-only for images. Changing that is a separate decision. The can-execute becomes "at least one selected row and a resources folder", which mirrors Select.

Take three rows with values 0, 1 and 2, where rows 1 and 2 are selected and a folder and a getter are supplied. Under the present lines, Select and Clear are disabled because the count is 2, not 1. Reset is enabled and sets only the row with value 1 to `getter(1)`, leaving row 2 as it was. Under the new lines, Select and Clear are enabled. Select writes the picked image into both rows, and Clear empties both. Reset sets row 1 to `getter(1)` and row 2 to `getter(2)`.

With exactly one row selected, the execute bodies behave as before. The preselection is that row's image, and the row gets the picked reference, its default or null. Every can-execute is also true in the same cases as before, except Reset with no selection, which is now false.

Comments have to follow the behaviour. The header block says the commands "act on the selected row" and must now say they act on all selected rows. The inline comment on Select claims its can-execute requires exactly one row. The comment on Reset explains the first-row-only quirk that no longer exists. The comment on Clear says "exactly one selected row". The summary on `HasDefaultImageGetter` calls it Reset's can-execute condition, but it is now only part of it. The property itself stays public and unchanged for callers.

Nothing outside this class needs to change. The two rules classes construct the dialog with `StateMappings<ImageStateMapping>`, `ImageStateMapping` and `ImageStateMappingView`, and the constructor signature is untouched. The command identifiers in `GraphicStatesMappingDialogCommands` are reused as they are. I use only `System.Linq` and `System.Collections.Generic`, which are already imported.

A test should pin down several things, with a fake getter that maps each value to a distinct reference. Reset over several selected rows must assign each row the image for its own value. Reset must be disabled with no selection, and also disabled without a getter. Select and Clear must be enabled for two selected rows and disabled without a folder. Clear must null every selected row and leave unselected rows alone. A cancelled picker must leave all rows unchanged.

@@ -1,10 +1,10 @@
 /*
  * Dialog for editing state-to-image mappings on top of the shared state-mapping dialog, with
- * ImageStateMappingView rows. It adds three commands that act on the selected row. Select opens a
- * resource picker rooted at the given resources folder and stores the chosen item's reference.
- * Reset asks the optional default-image callback for an image matching the row's value. Clear
- * removes the image. Its validation override checks nothing, and the base's final flag is always
- * passed as true.
+ * ImageStateMappingView rows. It adds three commands that act on all selected rows at once. Select
+ * opens a resource picker rooted at the given resources folder and stores the chosen item's
+ * reference in every selected row. Reset asks the optional default-image callback for an image
+ * matching each selected row's own value. Clear removes the image from every selected row. Its
+ * validation override checks nothing, and the base's final flag is always passed as true.
  */
 using System;
 using System.Collections.Generic;
@@ -56,53 +56,58 @@
             base.InitializeCommands();
 
             // Each command pairs an execute lambda with a can-execute lambda that decides whether
-            // it is enabled.
+            // it is enabled. All three act on every selected row, so a group of states can be
+            // given the same image, or their defaults, in one step.
             CommandList.AddRange(new[]
                  {
                     new RoutedCommandModel<object>(GraphicStatesMappingDialogCommands.SelectImageSource, async x =>
                     {
-                        // Select acts on the first selected row, and its can-execute requires
-                        // exactly one selected row.
-                        var selectedItem = StateMappings.Where(i => i.IsSelected).FirstOrDefault();
-                        if (selectedItem != null && m_ResourcesFolder != null)
+                        // Select acts on every selected row. The selection is taken before the
+                        // picker opens, so the rows selected when the command ran receive the image.
+                        var selectedItems = GetSelectedMappings();
+                        if (selectedItems.Count > 0 && m_ResourcesFolder != null)
                         {
-                            // The picker is limited to the resources folder, preselects the row's
-                            // current image, allows a single selection and offers two resource
-                            // kinds.
+                            // The picker is limited to the resources folder, preselects the first
+                            // selected row's current image, allows a single selection and offers
+                            // two resource kinds.
                             var imageDialog = SelectHmiResourceDialog.CreateDialog(new[] { m_ResourcesFolder.GetRef() },
-                                selectedItem.ImageSource, DataGridSelectionMode.Single, new[]{"hmi_resources_default_image", 
+                                selectedItems[0].ImageSource, DataGridSelectionMode.Single, new[]{"hmi_resources_default_image", 
                             "hmi_resources_image"});
 
                             var result = await imageDialog.ShowAsync(GT._("Select Image"));
-                            // Only a result with a value changes the row; the first picked item's
-                            // reference becomes the new image.
+                            // Only a result with a value changes the rows; the first picked item's
+                            // reference becomes the new image of every selected row, each row
+                            // getting its own reference.
                             if(result.HasValue)
-                                selectedItem.ImageSource = result.Value.FirstOrDefault().GetRefSafe();
+                            {
+                                var pickedItem = result.Value.FirstOrDefault();
+                                foreach (var selectedItem in selectedItems)
+                                    selectedItem.ImageSource = pickedItem.GetRefSafe();
+                            }
                         }
 
-                    }, x => StateMappings.Where(i => i.IsSelected).Count() == 1 && m_ResourcesFolder != null),
+                    }, x => HasSelectedMappings && m_ResourcesFolder != null),
 
                     new RoutedCommandModel<object>(GraphicStatesMappingDialogCommands.ResetImageSource, x =>
                     {
-                        var selectedItem = StateMappings.Where(i => i.IsSelected).FirstOrDefault();
-                        // Reset's can-execute checks only for the callback, not the selection
-                        // count, so with several rows selected only the first is reset.
-                        if (selectedItem != null)
+                        // Reset needs the callback and at least one selected row; every selected
+                        // row gets the default image that matches its own value.
+                        if (!HasDefaultImageGetter)
+                            return;
+
+                        foreach (var selectedItem in GetSelectedMappings())
                             selectedItem.ImageSource = m_DefaultImageGetter(selectedItem.Value);
 
-                    }, x => HasDefaultImageGetter),
+                    }, x => HasDefaultImageGetter && HasSelectedMappings),
 
                     new RoutedCommandModel<object>(GraphicStatesMappingDialogCommands.ClearImageSource, x =>
                     {
-                        var selectedItem = StateMappings.Where(i => i.IsSelected).FirstOrDefault();
-                        if (selectedItem != null)
-                        {
-                            // Clear is enabled under the same rule as Select: exactly one selected
-                            // row and a resources folder.
+                        // Clear is enabled under the same rule as Select: at least one selected
+                        // row and a resources folder. It removes the image from every selected row.
+                        foreach (var selectedItem in GetSelectedMappings())
                             selectedItem.ImageSource = null;
-                        }
 
-                    }, x => StateMappings.Where(i => i.IsSelected).Count() == 1 && m_ResourcesFolder != null),
+                    }, x => HasSelectedMappings && m_ResourcesFolder != null),
 
                 });
         }
@@ -116,8 +121,22 @@
         }
 
         /// <summary>
-        /// Used as Reset's can-execute condition.
+        /// Part of Reset's can-execute condition.
         /// </summary>
         public bool HasDefaultImageGetter => m_DefaultImageGetter != null;
+
+        /// <summary>
+        /// The rows selected right now, in the order the dialog lists them. A copy is returned so
+        /// that a later change of the selection does not affect a command already running.
+        /// </summary>
+        private List<ImageStateMappingView> GetSelectedMappings()
+        {
+            return StateMappings.Where(i => i.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one row is selected; part of every command's can-execute condition.
+        /// </summary>
+        private bool HasSelectedMappings => StateMappings.Any(i => i.IsSelected);
     }
 }
